GetPayment returns every payment row that the stored procedure reports for an account, and a caller cannot ask for a shorter period. An account with a long payment history therefore sends its whole history each time. All of it is also logged in full on the integration row. The request should accept an optional first and last day, matched against each payment's date, and return only the payments inside that range. A range whose start falls after its end should be reported as a failure. Requests that give no dates must behave and serialize exactly as they do today.

Today GetPaymentTrasferByCurrentAccountDto holds only CurrentAccountErpKod. GetPaymentLokal passes that code as @carikodu to reelsp_GetPayment and loads the rows into a DataTable. It round-trips them through JSON into a List of PaymentDto and serializes that list into dr.Sonuc. After the commit, the same JSON goes to ent_sonuc on the REEL_OBDEVIA_ENTEGRASYON log row. Nothing narrows the rows between the procedure and the caller. Every payment the procedure returns for the account comes back on every call and is written to the log every time. A caller that wants only one month or one reconciliation window has to download everything and filter it on its own side.

The data needed for narrowing is already present. PaymentDto has PaymentDate, and the JSON round-trip already produces typed PaymentDto objects, so a filter can work on real DateTime values rather than on DataTable cells. The procedure takes a single parameter, and I do not want to change its signature. It is a database object other code may depend on, and the remote API path calls it the same way. So the filter belongs in C#, after the round-trip, on lstResult.

The range goes on the request DTO as two optional values, StartDate and EndDate, both Nullable<DateTime>. Keeping them on the existing DTO means the remote branch of GetPayment needs no change. It already sends the DTO as one JSON string, and the API side probably deserializes the same class and calls GetPaymentLokal, so the dates travel with it. A separate method or extra parameter would force a second API route and a second signature for no gain.

Serialization is the one thing I must watch. Callers that set no dates must produce exactly the request JSON they produce today, both on the wire and in ent_icerik on the log row. tojson is probably a thin Newtonsoft wrapper, and Newtonsoft writes nulls by default, so the new properties would otherwise appear as "StartDate":null. Marking both with JsonProperty and NullValueHandling.Ignore keeps them out unless they are set. Newtonsoft is already imported, so no new using is needed. A request with only CurrentAccountErpKod still serializes as a single property.

For the comparison I only look at dates. Both bounds and PaymentDate are reduced with .Date. A payment is kept when its day is not before the start day and not after the end day, so both ends are inclusive. This is what a caller passing 2024-03-31 as the end of March expects. A plain DateTime comparison against midnight would silently drop a payment made at 14:00 on the last day. A missing bound leaves that side open, so a caller can ask for everything since a day or everything up to a day.

The check is a small private static helper placed after GetPaymentLokal. It takes a PaymentDto and the two nullable bounds, which keeps the lambda passed to List.FindAll short. FindAll lives in System.Collections.Generic, which is already imported, so I need no LINQ import. It also keeps the rows in the order the procedure returned them, which today's output preserves. The filter runs only when at least one bound has a value. Without dates, lstResult is exactly the deserialized list as before.

A reversed range, where the start day is after the end day, can never match anything. Returning an empty list would look like "no payments" and hide a caller mistake. I reject it at the top of the inner try, before the procedure runs, by throwing an ArgumentException. That throw lands in the existing catch. The catch rolls back the empty transaction, sets ent_Basarili to false and writes ex.getstring() plus "Genel" to ent_sonuc. It then returns dr with Basarili false and ex.getstring() in Sonuc. This reuses the failure reporting that every other error in the method already goes through, and the log row records why the call failed. Equal start and end days are allowed and mean a single day.

Example one: an account whose procedure rows have PaymentDate 2024-03-01 10:00, 2024-03-15 09:30 and 2024-04-02 16:45. With no dates in the request, the present lines return all three rows in Sonuc. The new lines do the same, because the filter is skipped and the request JSON carries no date keys. With StartDate 2024-03-01 and EndDate 2024-03-15, the present DTO has nowhere to put the range and all three come back. The new lines return the first two. The 09:30 payment on the end day stays because only days are compared, and ent_sonuc on the log row holds the same two-row JSON.

Example two: StartDate 2024-03-20 and EndDate 2024-03-10. The new lines throw before exec reelsp_GetPayment runs. The caller gets Basarili false with the message about the start date being after the end date, and the log row gets that text followed by "Genel". With only StartDate 2024-04-01 set, the same three rows narrow to the 2024-04-02 payment.

One risk comes from how the rows arrive. PaymentDate is filled only if reelsp_GetPayment returns a column whose name matches it, as the PaymentDto comment warns. If the procedure does not return such a column, every PaymentDate stays DateTime.MinValue. Any start bound would then filter everything out, while an end bound alone would keep everything. The PaymentDto shape suggests the procedure does return it, but that still has to be checked against the procedure before relying on the filter. Without dates the behaviour is unaffected either way.

Besides the code, three comments need updating. The DTO gets a summary describing the optional range and the omitted nulls. The GetPayment summary gains a note that the range travels inside the request JSON to the API. The GetPaymentLokal summary says the rows are narrowed by day and that a reversed range is reported as a failure. The existing inline comments stay true. dr.Basarili is still set before the conversion, the list is still serialized again for Sonuc, and the same JSON still goes to ent_sonuc after commit, now the filtered list.

I leave GetReport and OrderPaymentReturn alone. The report has no request object to carry a range, and its view's columns are not described here. Callers that construct the DTO with only CurrentAccountErpKod keep compiling and keep getting the full list.

A test should pin down several things. A request without dates serializes to only CurrentAccountErpKod and returns the full list unchanged and in order. A range keeps payments on both boundary days whatever their time of day. A single open bound works in each direction. Equal start and end days return that one day's payments. A reversed range returns Basarili false without running the procedure and marks the log row failed. With the three-row example above, these come down to checking counts of three, two, one and one, plus a failure. A direct unit test of the helper with PaymentDate values at 00:00 and 23:59 on the end day covers the inclusive end without a database.

@@ -257,9 +257,25 @@
             public string title { get; set; }
             public string phone { get; set; }
         }
+        /// <summary>
+        /// Request for GetPayment. StartDate and EndDate are optional and narrow the returned
+        /// payments by the day of PaymentDate; either may be left empty for an open-ended range.
+        /// Empty dates are left out of the JSON, so a request without dates serializes with only
+        /// CurrentAccountErpKod.
+        /// </summary>
         public class GetPaymentTrasferByCurrentAccountDto
         {
             public string CurrentAccountErpKod { get; set; }
+            /// <summary>
+            /// First day to include; only the date part is compared.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public Nullable<DateTime> StartDate { get; set; }
+            /// <summary>
+            /// Last day to include, the whole day counting; only the date part is compared.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public Nullable<DateTime> EndDate { get; set; }
         }
         /// <summary>
         /// Row shape for GetPaymentLokal, which converts reelsp_GetPayment results into this type
@@ -312,7 +328,8 @@
         /// <summary>
         /// Routes to GetPaymentLokal when the session is set to work locally; otherwise sends the
         /// request as a single JSON string to the GetPayment API path and returns the DefaultReturn
-        /// that call yields.
+        /// that call yields. An optional StartDate and EndDate travel inside that JSON, so both
+        /// paths apply the same date range.
         /// </summary>
         public DefaultReturn GetPayment(GetPaymentTrasferByCurrentAccountDto _GetPaymentTrasferByCurrentAccount)
         {
@@ -333,7 +350,10 @@
         }
         /// <summary>
         /// Logs the call, runs reelsp_GetPayment for the given account code and returns the rows as
-        /// a JSON list of PaymentDto in Sonuc. A failure inside the transaction leaves
+        /// a JSON list of PaymentDto in Sonuc. When the request carries StartDate or EndDate, only
+        /// rows whose PaymentDate day lies within that inclusive range are returned and logged; a
+        /// start day after the end day is reported as a failure before the procedure runs.
+        /// A failure inside the transaction leaves
         /// ex.getstring() in Sonuc. A failure before it, such as opening the connection, switching
         /// database or writing the log, reaches the outer handler and leaves ex.ToString().
         /// </summary>
@@ -404,6 +424,16 @@
                     {
                         List<PaymentDto> lstResult = new List<PaymentDto>();
 
+                        // A reversed range can match nothing, so it is rejected before the
+                        // procedure runs; the throw lands in the catch below, which rolls back and
+                        // records the message on the log row.
+                        if (_GetPaymentTrasferByCurrentAccount.StartDate.HasValue &&
+                            _GetPaymentTrasferByCurrentAccount.EndDate.HasValue &&
+                            _GetPaymentTrasferByCurrentAccount.StartDate.Value.Date > _GetPaymentTrasferByCurrentAccount.EndDate.Value.Date)
+                        {
+                            throw new ArgumentException("Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+                        }
+
                         // Rows come back through ExecuteReader into a DataTable so they can be
                         // turned into JSON with the table's tojson extension.
                         com.CommandText = "exec reelsp_GetPayment @carikodu ";
@@ -422,6 +452,17 @@
                         // serializes the list again for Sonuc, so callers receive only the
                         // PaymentDto fields rather than every column.
                         lstResult = JsonConvert.DeserializeObject<List<PaymentDto>>(dt.tojson());
+
+                        // The procedure keeps its single parameter, so the optional date range is
+                        // applied to the typed rows here; FindAll keeps the procedure's row order.
+                        // Without any date the list stays exactly as deserialized.
+                        Nullable<DateTime> baslangic = _GetPaymentTrasferByCurrentAccount.StartDate;
+                        Nullable<DateTime> bitis = _GetPaymentTrasferByCurrentAccount.EndDate;
+                        if (baslangic.HasValue || bitis.HasValue)
+                        {
+                            lstResult = lstResult.FindAll(p => OdemeTarihAraliginda(p, baslangic, bitis));
+                        }
+
                         dr.Sonuc = lstResult.tojson();
 
 
@@ -470,6 +511,25 @@
             return dr;
         }
 
+
+        /// <summary>
+        /// True when the payment's PaymentDate falls on or between the given days; an empty bound
+        /// leaves that side open. Only the date parts are compared, so a payment late in the day
+        /// on the end day is still included.
+        /// </summary>
+        private static bool OdemeTarihAraliginda(PaymentDto odeme, Nullable<DateTime> baslangic, Nullable<DateTime> bitis)
+        {
+            DateTime gun = odeme.PaymentDate.Date;
+            if (baslangic.HasValue && gun < baslangic.Value.Date)
+            {
+                return false;
+            }
+            if (bitis.HasValue && gun > bitis.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Routes to GetReportLokal when working locally; otherwise calls the GetReport API path
